When the target point lies inside several triangles of a camera shot graph, the shot comes from whichever triangle stands first in the list, even if another one lies much nearer. With areas stacked above each other, a target on the upper level can get the lower level's camera unless every height limit is tuned by hand. The triangle whose plane is closest to the target should decide the blend, with list order settling only practical ties. Points inside one triangle, or in none, must get the same shot as today, and height limits must keep their meaning.

GetLerpedShot walks the triangle list and returns as soon as Contains accepts the target. The comment in that loop says it outright: the first containing triangle in list order wins, not the closest one. Nothing compares two candidates, because the method has already returned before a second one is looked at.

That matters because Contains treats a triangle as a prism. The point is projected onto the triangle's plane and the projection is what gets tested, so a triangle accepts targets far above or below it. Only MaxYDistance bounds this, and its check is skipped when the value is zero. Two triangles above each other with no limit therefore both claim the same column of space, and the order in which somebody happened to add them picks the camera.

Take a lower triangle with nodes at (0,0,0), (4,0,0) and (0,0,4), an upper one with nodes at (0,3,0), (4,3,0) and (0,3,4), both with MaxYDistance at zero, and the lower one first in the list. A target at (1,2.5,1) projects to (1,0,1) on the lower plane with weights 0.5, 0.25 and 0.25. The present loop accepts that and blends the lower shots, although the target is 2.5 away from that plane and only 0.5 from the upper one.

With the selection I have in mind, the lower triangle is merely the first candidate, with a distance of 2.5. The upper triangle is then tested, contains the point too, and reports 0.5. As 0.5 is smaller than 2.5 by far more than any rounding, it takes over, and the upper shots are blended with the same weights of 0.5, 0.25 and 0.25. Reversing the list gives the same answer, which is the property that is missing now.

One could answer that MaxYDistance already solves this. It does help when every triangle carries a carefully chosen limit, but it is a cut-off and not a preference. Limits generous enough to leave no gap between levels tend to overlap, and in the overlap list order decides again. For sloped triangles the gap varies across the surface, so a single number fits badly. I keep the limit exactly as it is, as a filter, and rank only what passes it.

The measure for ranking is already there: Contains computes the distance between the point and its projection for the limit check. I want to hand that value out instead of throwing it away. Distance to the nodes or to the centroid would be an alternative, but it would favour small triangles over large ones lying at the same height, which has nothing to do with which level the target is on.

Ranking also needs the weights of the winner. Today they come from GetWeights, which repeats the projection and the area ratios of Contains without the signs. I could leave it alone and call it for the winner at the end, but since the signature of Contains has to change anyway, it is cleaner for Contains to return the weights it has just computed and for GetWeights to go. That leaves one place that knows how a point maps onto a triangle.

Using the signed weights is safe for an accepted point. Contains returns true only if all three lie between 0 and 1 inclusive, so no accepted weight is negative, and the sign factor changes nothing relative to the unsigned ratios. For a rejected point the weights can be negative, or remain zero if the height limit rejects it first. The loop never uses them in that case, but the descriptions of the struct and the method have to say so, because the struct's comment currently presents the weights as plain area ratios.

Ties need some care. Triangles that overlap within one plane are equally far from the target in theory, yet on a tilted plane the two computed distances can differ in the last digits. With a bare less-than, a moving target could flip between two blends from rounding alone. So a later triangle has to be closer by more than 0.001 to replace the current best. If the first reports 0.5 and the second 0.4999998, the first stays, as it does today.

The comparison is always against the distance of the triangle currently held, so the tolerance does not add up over a long list: whatever wins is at most 0.001 farther than the true closest. I make it a local value inside GetLerpedShot and not a public setting, since it only absorbs rounding and I see no reason for a designer to tune it. In a scene with very large coordinates the rounding might exceed it, and then such ties could still flip; I accept that.

Degenerate triangles deserve a look, because their distance could be misleadingly small. When the three nodes are collinear, the area used as denominator is zero, so every ratio is infinite or not a number and fails the range test. Such a triangle is rejected before its distance is ever compared, just as now. The inclusive bounds also stay, so a point exactly on an edge or corner still counts as inside.

The cost is that the loop no longer stops at the first hit and always visits every triangle. The edge pass that follows already visits every edge when no triangle matches, so this is the same kind of work, and an accepted triangle no longer has its projection done twice. The camera module takes its current shot from GetLerpedShot, probably every frame, but hand-placed graphs are probably small enough for this not to show. If no triangle contains the target, control passes to the edge and node scoring with nothing changed there.

For callers, the signature of GetLerpedShot is untouched, and both Contains and GetWeights are private. The only visible difference is the shot returned where triangles overlap. The view still jumps when the target crosses the midpoint between two levels: in the example, with the lower triangle first, the switch comes just above height 1.5. Blending across levels would be a separate feature, and I do not want to slip it in here.

Tests should pin the stacked example in both list orders and expect the upper shots at height 2.5 and the lower shots at height 0.5. A second case gives the nearer triangle a MaxYDistance smaller than its distance and expects the farther one to be used. A third overlaps two triangles at the same height and expects the first in the list. The existing test that joins nodes 0, 1 and 2 probably has just that one triangle and should pass as it stands. The summary at the top of the file also has to mention the closest plane, so that the documented rule matches the real one.

@@ -1,8 +1,9 @@
 /*
  * Picks a camera shot for a world position by treating the stored shots as a graph: each Node
  * places one entry of CameraShots in the world, Edges join two nodes and Triangles join three.
- * GetLerpedShot first looks for a triangle containing the point and blends its three shots by
- * barycentric weights. Failing that, it scores every edge and every node and returns either an
+ * GetLerpedShot first looks for the triangles containing the point, takes the one whose plane is
+ * closest to it and blends that triangle's three shots by barycentric weights. Failing that, it
+ * scores every edge and every node and returns either an
  * edge blend or a copy of the nearest node's shot. Edges and triangles refer to nodes by list
  * index, so SwapNodes rewrites those indices, and ToggleEdge adds or removes the edge between two
  * nodes.
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Barycentric weights: WeightN belongs to node N and is the area of the sub-triangle
-        /// opposite that node divided by the whole triangle's area.
+        /// opposite that node divided by the whole triangle's area. The weight is negative when the
+        /// point lies beyond the side opposite node N, so all three are in 0..1 only for a point
+        /// that the triangle contains.
         /// </summary>
         private struct TriangleWeight
         {
@@ -102,15 +105,35 @@
         public CameraShot GetLerpedShot(Vector3 targetPoint)
         {
             // testing triangles
-            for (int i = 0; i < this.Triangles.Count; ++i)
-            {
-                // The first containing triangle in list order wins, not the closest one, so
-                // overlapping triangles resolve by their list order.
-                if (Contains(this.Triangles[i], targetPoint))
-                {
-                    TriangleWeight weights = GetWeights(this.Triangles[i], targetPoint);
-                    return Lerp(this.Triangles[i], weights);
-                }
+            // Overlapping triangles in one plane are equally far from the target except for
+            // rounding; differences up to this tolerance count as a tie.
+            float planeDistanceTolerance = 0.001f;
+
+            float minPlaneDistance = Mathf.Infinity;
+            int bestTriangleIndex = -1;
+            TriangleWeight bestTriangleWeights = new TriangleWeight();
+
+            for (int i = 0; i < this.Triangles.Count; ++i) // O(|T|)
+            {
+                TriangleWeight weights;
+                float planeDistance;
+
+                if (!Contains(this.Triangles[i], targetPoint, out weights, out planeDistance)) continue;
+
+                // The containing triangle with the closest plane wins, so stacked triangles resolve
+                // by height. On a tie the earlier triangle in list order is kept.
+                if (planeDistance < minPlaneDistance - planeDistanceTolerance)
+                {
+                    minPlaneDistance = planeDistance;
+                    bestTriangleIndex = i;
+                    bestTriangleWeights = weights;
+                }
+            }
+
+            // A containing triangle always takes precedence over edges and nodes.
+            if (bestTriangleIndex != -1)
+            {
+                return Lerp(this.Triangles[bestTriangleIndex], bestTriangleWeights);
             }
 
             // testing edges
@@ -277,9 +300,11 @@
         /// <summary>
         /// Treats the triangle as a prism: the point is projected onto the triangle's plane,
         /// rejected if an active MaxYDistance is exceeded, and then tested with signed barycentric
-        /// weights.
-        /// </summary>
-        private bool Contains(Triangle t, Vector3 point)
+        /// weights. The distance handed out is the one between the point and its projection. The
+        /// weights handed out are those signed weights, or all zero when MaxYDistance already
+        /// rejected the point; they are fit for blending only when the result is true.
+        /// </summary>
+        private bool Contains(Triangle t, Vector3 point, out TriangleWeight weights, out float distance)
         {
             Vector3 node1 = this.Nodes[t.NodeIndex1].Position;
             Vector3 node2 = this.Nodes[t.NodeIndex2].Position;
@@ -287,7 +312,10 @@
 
             Vector3 p = node1 + Vector3.ProjectOnPlane(point - node1, Vector3.Cross(node2 - node1, node3 - node1));
 
-            if (t.MaxYDistance != 0 && Vector3.Distance(p, point) > t.MaxYDistance)
+            weights = new TriangleWeight();
+            distance = Vector3.Distance(p, point);
+
+            if (t.MaxYDistance != 0 && distance > t.MaxYDistance)
                 return false;
 
             Vector3 e1 = node1 - p;
@@ -310,34 +338,16 @@
             float w2 = cross31.magnitude / denominator * Mathf.Sign(Vector3.Dot(cross12, cross31));
             float w3 = cross12_.magnitude / denominator * Mathf.Sign(Vector3.Dot(cross12, cross12_));
 
+            // At the centroid each weight is 1/3.
+            weights = new TriangleWeight
+                    {
+                        Weight1 = w1,
+                        Weight2 = w2,
+                        Weight3 = w3
+                    };
+
             // Bounds are inclusive, so points exactly on an edge or corner count as inside.
             return 0 <= w1 && w1 <= 1 && 0 <= w2 && w2 <= 1 && 0 <= w3 && w3 <= 1;
-        }
-
-        /// <summary>
-        /// Uses the same area ratios as Contains but unsigned, which is enough because its only
-        /// call comes after Contains accepted the point; at the centroid each weight is 1/3.
-        /// </summary>
-        private TriangleWeight GetWeights(Triangle t, Vector3 point)
-        {
-            Vector3 node1 = this.Nodes[t.NodeIndex1].Position;
-            Vector3 node2 = this.Nodes[t.NodeIndex2].Position;
-            Vector3 node3 = this.Nodes[t.NodeIndex3].Position;
-
-            Vector3 p = node1 + Vector3.ProjectOnPlane(point - node1, Vector3.Cross(node2 - node1, node3 - node1));
-
-            Vector3 e1 = node1 - p;
-            Vector3 e2 = node2 - p;
-            Vector3 e3 = node3 - p;
-
-            float denominator = Vector3.Cross(node2 - node1, node3 - node1).magnitude;
-
-            return new TriangleWeight
-                    { 
-                        Weight1 = Vector3.Cross(e2, e3).magnitude / denominator,
-                        Weight2 = Vector3.Cross(e1, e3).magnitude / denominator,
-                        Weight3 = Vector3.Cross(e1, e2).magnitude / denominator
-                    };
         }
 
         /// <summary>
